The credits screen has no notion of which stage it is in, so its entry points overlap badly. Once the roll passes 195, Update calls Hide on every frame until the fade-out finishes. Each call starts another hide animation and new fades on the same renderers, and the roll keeps scrolling while it fades. Hiding in the middle of the show animation leaves both animations running. A second Show while the screen is up snaps the roll back to zero and flashes the backdrop. The screen should move cleanly through show, roll and hide, whatever the order of the calls.

Right now the screen's whole state is one bool, `rolling`. AnimShow sets it at the end of its waits, and AnimHide clears it only at the very end, just before `gameObject.SetActive(false)`. Show and Hide have no guards. Each of them just runs `StartCoroutine` on its animation. Nothing records whether the screen is hidden, still fading in, scrolling, or fading out.

The most obvious result is in Update. Once `roll.transform.localPosition.y > 195`, Update calls Hide. AnimHide takes 0.1 s plus 0.15 s to get to `SetActive(false)`, and `rolling` stays true for that whole time. So the roll keeps climbing and the threshold stays true on every frame. At 60 frames per second that is about fifteen Hide calls. Each one starts a fresh AnimHide, calls `buttonQuit.Hide()` again, and issues new DOFade tweens on `rollText`, `logos`, `picta`, `cnc` and later `background`, while the earlier tweens are still running. The first AnimHide to finish deactivates the object, and that stops the others. It works by accident, with piled-up tweens, and the credits visibly keep moving while they fade.

The same missing state shows up in two other orders. If Hide arrives while AnimShow is still in its waits, AnimShow keeps going. It can turn the logos back on, set their alpha, or start new fades during the fade-out, until the deactivation stops it. If Show is called while the screen is already up, it resets the roll to `Vector3.zero` and starts a second AnimShow. That one sets the background alpha to 0 and fades it in again, so the player sees the backdrop flash and the roll restart.

I want to replace `rolling` with a small private enum with four values: Hidden, Showing, Rolling and Hiding. Next to it I keep a `Coroutine` handle for whichever animation is running. I considered keeping `rolling` and adding `showing` and `hiding` bools beside it. That gives three flags that must never disagree, and every guard would have to check combinations. A single phase value makes the legal transitions easy to read: Hidden to Showing, Showing to Rolling, Showing or Rolling to Hiding, Hiding to Hidden, and Hiding back to Showing when Show interrupts a fade-out. The enum and the handle are private, and `Show(bool)`, `Hide()`, `Init()` and `SetOnResolution()` keep their signatures. UIManager's calls to `Init`, `SetOnResolution` and `Show(fromEnding)` therefore compile and behave as before in the normal case.

Hide becomes the main guard. In Hidden or Hiding it returns at once. That single check turns Update's repeated calls past 195 into one real hide. It also stops a Hide on an already deactivated object from trying to start a coroutine there, which Unity refuses to do. In Showing or Rolling, Hide first stops the running animation and kills the tweens on the five renderers. Then it sets Hiding and starts AnimHide, keeping the handle. Since the phase leaves Rolling, Update stops moving the roll as soon as the hide begins. The roll freezes while it fades instead of drifting on. That is a deliberate, visible change.

Stopping the animation and killing the tweens belong in a small helper, because Show and a reset path need them too. I use `DOKill()` on the components. DOTween already provides it as an extension on `Component`. The DOFade calls here target the renderers and the text themselves, so killing by component removes exactly those tweens. The helper touches nothing on `buttonQuit`, whose internals live elsewhere. AnimHide still calls `buttonQuit.Hide()` and AnimShow still calls `buttonQuit.Show()` as they do today.

Show always stores `fromEnding` first. If the phase is Showing or Rolling, it then returns without touching the roll or the alpha values. That removes the flash and the restart. It also means a later hide still knows whether the screen was opened from the ending. If the phase is Hiding, Show cancels AnimHide through the helper. The cancelled hide never reaches its `SetOkCredits` call, which is correct because the screen is coming back. Show then resets the roll to zero as before, activates the object, sets Showing and starts AnimShow with the handle stored. The existing comment about restarting from zero and the 195 threshold stays true.

AnimShow no longer sets `rolling = true` at the end. It sets the phase to Rolling and clears the handle. Its waits are untouched, so scrolling still starts about 1.7 s after Show, and that comment stays correct. AnimHide replaces `rolling = false` with `phase = Phase.Hidden` and clears the handle before `gameObject.SetActive(false)`. Deactivation stops coroutines, but the code after the call still runs in the same frame. So the `fromEnding && R.get.state == GameState.CUTSCENE` check and the `SetOkCredits` call run exactly as they do now.

The guards add one risk I have to handle. If something else deactivates the object, for example a parent going inactive during AnimShow, the coroutine dies without reaching its last line. The phase would then stay at Showing, and every later Show would be ignored as already showing. To cover this I add `OnDisable`. If the phase is not Hidden, it stops the animation, kills the tweens and drops back to Hidden. AnimHide sets Hidden before it deactivates, so a normal hide passes through `OnDisable` without doing anything. Init also deactivates the object, but the enum's default value is Hidden, so that case is a no-op too, even though the renderer fields would already be set by then. An external deactivation in the middle of a hide that came from the ending does not send `SetOkCredits`. That matches what happens today when the coroutine is cut off the same way.

Init sets `phase = Phase.Hidden` and clears the handle after its own `SetActive(false)`. That makes the starting state explicit, not just the enum default. Update reads `phase == Phase.Rolling` where it read `rolling`. The threshold check stays unguarded, because Hide now filters out the repeats itself. During Showing the roll sits at zero, so it cannot trigger early. The speed handling is unchanged, and so is its comment that the speed is set every frame even before rolling starts. I also add a sentence to the header comment saying that Show and Hide ignore repeats and cancel each other's animation. That way the file's own description stays accurate.

First example: the roll is rolling at 0.9 units per second from the ending, and it passes y = 195 on some frame. Under the current code that frame and the next fourteen or so each start an AnimHide, and the roll climbs roughly another 0.2 units while fading. Under the new code the first frame moves the phase to Hiding and the roll stops. Later frames still see y above 195 and call Hide, but Hide returns at once. About 0.25 s later AnimHide sets Hidden, deactivates the object and sends `SetOkCredits` once.

Second example: Show, then Show again 0.5 s later. Today the second call snaps the roll to zero, drops the background alpha to 0 and runs a second reveal alongside the first. With the change, the second call only updates `fromEnding`, and the single AnimShow still starts scrolling at about 1.7 s.

A test should check a few things. Calling Hide on every frame past 195 leads to exactly one deactivation and at most one `SetOkCredits`. A Hide during the first 1.7 s leaves the logos disabled and the phase Hidden, and never sets the phase to Rolling afterwards. A Show during Hiding brings the screen back with the roll at zero and sends no cutscene signal. Deactivating the parent during Showing still lets the next Show run the full reveal.

@@ -4,7 +4,8 @@
  * AnimShow, which reveals the parts in stages and then sets rolling. Update moves the roll while
  * rolling and calls Hide once it passes 195 units. AnimHide fades everything, deactivates the
  * object and, when the screen was opened from the ending during a cutscene, tells the cutscene the
- * credits are done.
+ * credits are done. Show and Hide each ignore a call that repeats the phase already under way, and
+ * either one cancels the other's animation when it arrives mid-way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 
     private Transform roll;
     private TextMeshPro rollText;
-    private bool rolling;
+    // Where the screen is in its life: off, revealing itself, scrolling, or fading out. Update
+    // only moves the roll while Rolling.
+    private enum Phase
+    {
+        Hidden,
+        Showing,
+        Rolling,
+        Hiding
+    }
+
+    private Phase phase;
+    // The AnimShow or AnimHide currently running, so the other one can stop it.
+    private Coroutine anim;
     private Vector3 rollbasePos;
     private float speed;
 
@@ -57,6 +70,9 @@
         gameObject.SetActive(false);
 
         speed = 0.9f;
+
+        phase = Phase.Hidden;
+        anim = null;
     }
 
     /// <summary>
@@ -69,14 +85,27 @@
 
     public void Show(bool _fromEnding)
     {
+        fromEnding = _fromEnding;
+
+        // Already on screen or on its way in: keep the running animation and only take the new
+        // origin, so a second call neither restarts the roll nor stacks a second AnimShow.
+        if (phase == Phase.Showing || phase == Phase.Rolling)
+        {
+            return;
+        }
+
+        // A Show that arrives while AnimHide is still running cancels it: its fades are dropped
+        // and the end-of-credits signal it would have sent is never sent.
+        StopAnim();
+
         // Restarting from zero keeps Update's 195 threshold from firing straight away on a second
         // showing.
         roll.transform.localPosition = Vector3.zero;
-        fromEnding = _fromEnding;
 
         gameObject.SetActive(true);
 
-        StartCoroutine(AnimShow());
+        phase = Phase.Showing;
+        anim = StartCoroutine(AnimShow());
     }
 
     private IEnumerator AnimShow()
@@ -115,12 +144,54 @@
         // Scrolling begins about 1.7 s after Show: 0.2 + 0.1 + 0.4 + 1 s of waits.
         yield return new WaitForSeconds(1f);
 
-        rolling = true;   
+        phase = Phase.Rolling;
+        anim = null;
     }
 
     public void Hide()
     {
-        StartCoroutine(AnimHide());
+        // Hidden or already fading out: nothing to do. This is what keeps Update, which calls
+        // Hide every frame once the roll is past 195, from stacking AnimHide coroutines.
+        if (phase == Phase.Hidden || phase == Phase.Hiding)
+        {
+            return;
+        }
+
+        // Hiding in the middle of AnimShow stops it, so it cannot re-enable the logos or start
+        // rolling after the fade-out has begun. Leaving Rolling also freezes the roll.
+        StopAnim();
+
+        phase = Phase.Hiding;
+        anim = StartCoroutine(AnimHide());
+    }
+
+    private void StopAnim()
+    {
+        if (anim != null)
+        {
+            StopCoroutine(anim);
+            anim = null;
+        }
+
+        background.DOKill();
+        rollText.DOKill();
+        logos.DOKill();
+        picta.DOKill();
+        cnc.DOKill();
+    }
+
+    private void OnDisable()
+    {
+        // AnimHide sets Hidden before deactivating, so this only acts when something else turns
+        // the object off mid-animation. The coroutine dies without reaching its end, so drop back
+        // to Hidden; otherwise the next Show would be ignored as already showing.
+        if (phase == Phase.Hidden)
+        {
+            return;
+        }
+
+        StopAnim();
+        phase = Phase.Hidden;
     }
 
     private IEnumerator AnimHide()
@@ -145,7 +216,8 @@
         picta.enabled = false;
         cnc.enabled = false;
 
-        rolling = false;
+        phase = Phase.Hidden;
+        anim = null;
         gameObject.SetActive(false);
 
         // Only a screen opened from the ending, while the state is still a cutscene, signals the
@@ -169,7 +241,7 @@
             speed = 0.9f;
         }
 
-        if (rolling)
+        if (phase == Phase.Rolling)
         {
             roll.transform.localPosition = new Vector3(roll.transform.localPosition.x, roll.transform.localPosition.y + speed * Time.deltaTime, roll.transform.localPosition.z);
         }
